Loading a bundle can fail outright if a card pack's weight tables contain two rarity keys, or two slot names, that turn into the same string once sanitized. Today the sanitizer rebuilds NormalWeights, GodWeights and SlotWeights in a way that throws on such duplicates, so one sloppy key brings down the whole bundle. Instead, the sanitizer should keep the first entry it meets for each sanitized key, drop the others, and warn about each one dropped. No warning should be raised when the table is supplied by the API. Tables without collisions should come out exactly as they do now.

Weight tables on an item are rebuilt with LINQ's ToDictionary, with the key selector running every original key through the shared Sanitize extension. SlotWeights gets the same treatment twice: once for the outer slot names, and again inside each slot for the rarity keys. The comment above those three lines says it outright: ToDictionary throws if two original keys sanitize to the same string. So the file knows about the hazard and does nothing about it.

The cost is high. Sanitize is invoked directly by the bundle loading manager with the descriptor and bundleInfo, and nothing inside this method catches anything. An ArgumentException thrown while rebuilding one item's weights therefore escapes the whole sanitize pass. Any items after that point never get cleaned, and WarnAssumedApiFields never runs. The bundle probably fails to load, or at best loads half-sanitized, depending on how the manager treats the exception. All that from two keys an author is likely to write by accident, such as the same rarity spelled with different casing or stray whitespace, whichever differences Sanitize happens to normalize away.

Take NormalWeights of {"Rare": 5, "rare ": 3}, and suppose both keys sanitize to the same string X. Today the first ToDictionary call throws on the second key and the method ends there. After the fix the table becomes {X: 5}, and bundleInfo.warnings gets one entry saying the item has weights for both "Rare" and "rare " in NormalWeights, that both sanitize to X, and that the weight for "Rare" is kept and "rare " is ignored. The same warning goes to ModLogger.Warning, in line with every other warning here. A table with no collisions, like {"Common": 5, "Rare": 1}, produces the same sanitized keys and values it does today, with no warning.

That leaves the question of what to do on a collision. Summing the weights is one option, but it invents a value the author never wrote. Keeping the larger one is just as arbitrary. Failing only that item would need machinery this file does not have, since validation happens later. Keeping the first entry is consistent with how the method already handles ambiguity: an item whose CardExpansion matches several expansions uses the first one in the list via FirstOrDefault. "First" here means the table's enumeration order. For a dictionary filled without removals, that is in practice the insertion order, probably the order the descriptor was deserialized in. The warning names both original keys, so the author can see exactly what was discarded and fix the bundle.

I want a single private generic helper that all three tables go through, not three copies of a loop. It takes any sequence of string-keyed pairs and returns a new Dictionary<string, TValue>. That matches what ToDictionary returned before, so the assignments back to item.NormalWeights, item.GodWeights and item.SlotWeights keep exactly the types they have today. Alongside the result it keeps a second dictionary from each sanitized key to the original key that claimed it first, which is all the warning needs. Iterating with a deconstructing foreach over key/value pairs is already done in WarnAssumedApiFields, so the helper uses the same style. It also uses the same collection-expression initializers as assumedFields.

SlotWeights needs the nested case handled without changing its shape. I run the helper over the outer table first, with TValue inferred as the inner slot dictionary type. Then, over a snapshot of the surviving slot names, I replace each slot's table with a sanitized copy of itself and assign the result back to item.SlotWeights. Every inner table is still a fresh dictionary, as it was with the nested ToDictionary, so later TryAdd calls and the zeroing pass behave as before. If two slot names collide, the second slot's whole table is dropped with a warning, and its inner keys are never looked at, which is fine because nothing downstream will read it. For inner collisions the table name in the warning includes the sanitized slot name in brackets, so the author knows which slot to look in.

Whether to warn follows the rule FollowItemPrice already uses: only when the value was not supplied by the API. The pack block earlier in the loop sets NormalWeightsSuppliedByApi, GodWeightsSuppliedByApi and SlotWeightsSuppliedByApi for every API-managed pack. That happens before the weights are rebuilt, so those flags are settled by the time the helper gets them. For an API-supplied table, whatever is in the bundle is a placeholder, and complaining about it would only add noise. The collision is still resolved so nothing throws. It just happens silently.

Order matters in two ways and both stay intact. The rebuild still runs before the expansion lookup. The zero-fill TryAdd loop and ZeroUnsupportedRarityWeights therefore still see sanitized keys compared against the expansion's sanitized rarities. The collision warnings are also added to bundleInfo.warnings while the item is being processed. They come before any "has weight assigned to rarity" warnings for the same item and before the assumed-API summary at the end, which is where the FollowItemPrice warning already sits.

Dropping a duplicate can't leave a weight pointing at a rarity the expansion lacks that the existing pass would miss. The kept key is sanitized like any other, and ZeroUnsupportedRarityWeights still checks every remaining key against the set of rarities that cards actually use. If the kept entry has a positive weight for an unsupported rarity, it gets zeroed and warned about exactly as before.

Some neighbouring duplicates I leave alone on purpose. GenerationWeights entries are sanitized in place in a list, so two entries that collapse to the same rarity don't throw. Whether that is acceptable belongs with the validator, not here. Rarity lists on expansions can also end up with duplicates after sanitizing, but the only consumer in this method is the TryAdd loop, which already tolerates them. Neither path can crash the sanitize pass, so neither belongs in this fix.

Two comments need updating. The one above the rebuild claims ToDictionary throws, which won't be true any more. It should say that the first key encountered keeps its weight and the others are dropped with a warning unless the table comes from the API. It should also keep the note about running before the expansion lookup. The header comment describes weight-table keys being rewritten through Sanitize, so it gains a sentence saying that colliding keys keep the first entry and warn instead of failing the bundle.

For callers the only visible differences are these. A bundle that used to throw out of Sanitize now finishes sanitizing. Its weight tables hold one entry per sanitized key. And bundleInfo.warnings may have extra entries for the dropped keys. The method signature, the warnings for other fields, and the results for bundles without collisions are all unchanged.

Tests should cover a collision in each of NormalWeights and GodWeights, asserting that the first value survives and that exactly one warning naming both original keys is added. They should include two slot names that collide, and a collision inside one slot's rarity table, checking that the bracketed slot name appears in the warning. They should check that an API-managed pack with colliding keys gets resolved tables and no collision warning. And they should confirm that an item with three colliding keys produces two warnings, each pointing back to the same kept key.

One more test should combine a collision with a matching expansion. The kept rarity has a positive weight, and no card in the expansion uses that rarity. That pins down that the zeroing pass still runs on the deduplicated table and adds its own warning afterwards.

@@ -5,7 +5,8 @@
  * later looks up its expansion by the already sanitized CardExpansion id. While it runs, Sanitize
  * collects every entry whose value it assumes the API will supply. When all entries are done, it
  * emits one warning per field for them, and it also warns about pack weights given to rarities the
- * matching expansion has no cards for.
+ * matching expansion has no cards for. Weight-table keys that collapse onto the same sanitized name
+ * keep the first entry and warn about the others instead of failing the bundle.
  */
 using EnhancedPrefabLoader.API.Extensions;
 using EnhancedPrefabLoader.API.Models;
@@ -225,12 +226,20 @@
             }
 
             // Each table is rebuilt so its keys match the sanitized rarity names used by
-            // expansions. ToDictionary throws if two original keys sanitize to the same string.
-            // This has to happen before the expansion lookup below, which compares keys against
-            // the expansion's sanitized rarities.
-            item.NormalWeights = item.NormalWeights.ToDictionary(kvp => kvp.Key.Sanitize(), kvp => kvp.Value);
-            item.GodWeights = item.GodWeights.ToDictionary(kvp => kvp.Key.Sanitize(), kvp => kvp.Value);
-            item.SlotWeights = item.SlotWeights.ToDictionary(kvp => kvp.Key.Sanitize(), kvp => kvp.Value.ToDictionary(inner => inner.Key.Sanitize(), inner => inner.Value));
+            // expansions. When two original keys sanitize to the same string, the first one
+            // encountered keeps its weight and the others are dropped with a warning, unless the
+            // table is supplied by the API. This has to happen before the expansion lookup below,
+            // which compares keys against the expansion's sanitized rarities.
+            item.NormalWeights = SanitizeWeightKeys(item.NormalWeights, nameof(ItemInfo.NormalWeights), item.Name, item.NormalWeightsSuppliedByApi, bundleInfo);
+            item.GodWeights = SanitizeWeightKeys(item.GodWeights, nameof(ItemInfo.GodWeights), item.Name, item.GodWeightsSuppliedByApi, bundleInfo);
+
+            // Slot names are sanitized first, then the rarity keys inside each remaining slot.
+            var slotWeights = SanitizeWeightKeys(item.SlotWeights, nameof(ItemInfo.SlotWeights), item.Name, item.SlotWeightsSuppliedByApi, bundleInfo);
+            foreach (var slot in slotWeights.Keys.ToList())
+            {
+                slotWeights[slot] = SanitizeWeightKeys(slotWeights[slot], $"{nameof(ItemInfo.SlotWeights)}[{slot}]", item.Name, item.SlotWeightsSuppliedByApi, bundleInfo);
+            }
+            item.SlotWeights = slotWeights;
 
             if (item.IsCardPack && !string.IsNullOrWhiteSpace(item.CardExpansion))
             {
@@ -278,6 +287,39 @@
     }
 
     /// <summary>
+    /// Rebuilds a weight table with sanitized keys. When several original keys sanitize to the
+    /// same string, the first one encountered keeps its value and the rest are dropped, with one
+    /// warning per dropped key unless the table is supplied by the API.
+    /// </summary>
+    private Dictionary<string, TValue> SanitizeWeightKeys<TValue>(IEnumerable<KeyValuePair<string, TValue>> weights, string table, string itemName, bool suppliedByApi, BundleInfo bundleInfo)
+    {
+        Dictionary<string, TValue> sanitized = [];
+        // Sanitized key -> the original key that claimed it first, so the warning can name both.
+        Dictionary<string, string> originalKeys = [];
+
+        foreach (var (key, value) in weights)
+        {
+            var sanitizedKey = key.Sanitize();
+            if (originalKeys.TryGetValue(sanitizedKey, out var keptKey))
+            {
+                // Only warn when the table was not supplied by the API.
+                if (!suppliedByApi)
+                {
+                    var warning = $"{itemName} has weights for both {keptKey} and {key} in {table}, which both sanitize to {sanitizedKey}. Keeping the weight for {keptKey} and ignoring {key}.";
+                    bundleInfo.warnings.Add(warning);
+                    ModLogger.Warning(warning);
+                }
+                continue;
+            }
+
+            originalKeys.Add(sanitizedKey, key);
+            sanitized.Add(sanitizedKey, value);
+        }
+
+        return sanitized;
+    }
+
+    /// <summary>
     /// Emits one warning per field recorded by <see cref="RecordAssumedApiField"/>, naming the
     /// entries whose value is assumed to be supplied by the API.
     /// </summary>
